Reviewing files, deleting records by record ID and marking data links as read each work on one ID per call. A screen that lets the user select several entries has to write its own loop, and it is easy to stop at the first refusal or to lose track of which entries did not go through.

We want callers of the data service to be able to run each of these three operations over a set of IDs. One refused entry must not hold back the rest, and the caller must learn exactly which IDs failed. Existing single-ID calls and the existing service implementation must keep working unchanged.

Three members of this interface share a shape. ReviewFile takes one storageId, XzwsDelNewWrit takes one recordId, SetDataLinkReadState takes one itemId, and each answers with a Task of bool. The lists these IDs come from are plural: GetXzwsList, just above the delete call, returns a List of XzwsModel for a reserveid. So the natural use is several entries at a time, while the contract only speaks about one.

What is missing is less the loop than the agreement about its outcome. A bool is enough for a single ID, but over five IDs a caller has to decide whether to stop at the first false, whether to combine the answers into one bool, and how to tell the user which entry was refused. With nothing shared, every screen settles that separately, and a combined bool throws away the one fact needed for a retry.

The obvious move is to declare three more members on IDataService. I decide against it because DataService implements the interface, and a new abstract member would stop that class from compiling until it is extended too. A default body on the interface member would avoid this, but it needs a language version and runtime that I would have to confirm for this project first. Nothing in the feature justifies taking on that dependency.

Extension methods on IDataService fit better. The batch operations need nothing except the single-ID calls the interface already promises, so they work for DataService and for any test double without either knowing about them. They live in the same namespace as the interface, so any code that imports that namespace to use the interface finds them directly on the service object. No existing signature is touched, and calls such as the GetPasswordToken one in LoginManager bind exactly as they do now.

For the result I choose the list of IDs that were refused, not a bool and not a dictionary of outcomes. An empty list means everything went through, a non-empty one can be shown to the user, and the same list can be handed straight back in for another attempt. A dictionary would carry the successes as well, which the caller can already work out from what it passed in.

The three operations differ only in which call they make for an ID, so the loop belongs in one private helper that takes the IDs and a delegate. ReviewFiles closes over members and auditingResult and passes them unchanged to every call. The documented values 0, 1 and 2 keep their meaning, and I add no checking of my own there: if the single call accepts or refuses a value today, the batch simply reflects that answer.

Take a concrete selection of record IDs "a", "b", "a", "c", where the service refuses "b". Under the present contract a hand-written loop that stops on the first false makes calls for "a" and "b" and never reaches "c". One that carries on makes four calls, and the second deletion of "a" probably comes back false because the record is already gone. Under the new lines the calls are "a", "b", "c" in that order, and the result is a list holding only "b".

That example is why repeated IDs are collapsed before the loop starts. None of the three operations gains anything from being applied twice with the same arguments, and a repeated deletion could report a failure for something that was in fact removed. Distinct on strings uses an ordinal comparison, so "A1" and "a1" remain separate IDs. That is the cautious choice, since I have no ground for assuming that IDs ignore case. It does mean importing System.Linq.

The IDs are also copied into a list before the first call is awaited. A caller is likely to pass something derived from a collection bound to the screen, and the user can change that collection while a request is in flight. Enumerating the live collection across awaits would then throw an InvalidOperationException halfway through, with some entries already processed. With the copy, the batch works on the selection as it stood when it began.

The calls run one after another instead of all at once through Task.WhenAll. Sequential calls keep the order predictable and avoid sending a burst of requests for a large selection. I would also have to check whether DataService tolerates overlapping calls before relying on that. The cost is that the waiting time grows with the number of IDs, which is acceptable for selections made by hand. Since the loop sits in one helper, revisiting this later touches one place.

Exceptions deserve a clear decision. A false answer is a refusal and goes into the result; an exception from a single call is allowed to escape, and the batch ends there. Turning exceptions into failed IDs would hide a lost connection or a programming error behind an ordinary-looking list, and the loop would keep hammering a server that is not there. The price is that entries handled before the exception have already taken effect while the caller receives no list, so the documentation on the new class says so plainly.

LoginManager reads .Result on a service call, so blocking on this service is an existing habit in the program. If the helper resumed on the captured context, a caller blocking the interface thread in the same way would deadlock on the helper's own continuation. I therefore use ConfigureAwait(false) inside the loop. It does not make blocking safe in general, because the underlying call has its own awaits to answer for, and it means that calls after the first may start on a pool thread. A caller that awaits the batch still resumes wherever it normally would.

The documentation has to move along with this. The comments on ReviewFile and SetDataLinkReadState should say that they handle one entry and point to the batch form, otherwise people will go on writing loops. XzwsDelNewWrit has no comment at all, so it gets a short one that states the single-record scope and the same pointer. The interface itself also has no summary, and a brief one is the right spot to mention that batch operations exist.

Tests can run against a small fake of IDataService that records its calls. They should pin down that a refusal in the middle does not prevent the later calls, that only the refused IDs come back and in input order, and that a repeated ID is sent once. An empty input should give an empty list with no calls at all. For ReviewFiles, members and auditingResult should arrive unaltered on each call. One more case should change the source list during the first call and check that the batch still completes on the original selection, and a last one should confirm that an exception reaches the caller.

@@ -5,11 +5,16 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks; 
 
 
 namespace SelriLia.Service
 {
+    /// <summary>
+    /// 数据服务接口
+    /// （对多条记录执行同一操作时，见 <see cref="DataServiceBatchExtensions"/>）
+    /// </summary>
     public interface IDataService
     {
         /// <summary>
@@ -138,6 +143,10 @@
         /// <param name="members"></param>
         /// <param name="auditingResult">0：待审核，1：审核通过 ，2：退回</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 每次只处理一个文件；多个文件使用同一审核结果时，
+        /// 见 <see cref="DataServiceBatchExtensions.ReviewFiles"/>
+        /// </remarks>
         Task<bool> ReviewFile(string storageId, List<string> members, string  auditingResult);
 
         /// <summary>
@@ -403,6 +412,14 @@
         /// <returns></returns>
         Task<List<XzwsModel>> GetXzwsList(String reserveid);
 
+        /// <summary>
+        /// 按记录 ID 删除单条记录
+        /// </summary>
+        /// <param name="recordId"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// 删除多条记录时，见 <see cref="DataServiceBatchExtensions.XzwsDelNewWrits"/>
+        /// </remarks>
         Task<bool> XzwsDelNewWrit(string recordId);
 
 
@@ -425,6 +442,80 @@
         /// </summary>
         /// <param name="itemId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 每次只处理一条；多条数据连接一并设为已读时，
+        /// 见 <see cref="DataServiceBatchExtensions.SetDataLinkReadStates"/>
+        /// </remarks>
         Task<bool> SetDataLinkReadState(String itemId);
     }
+
+    /// <summary>
+    /// 数据服务的批量操作
+    /// </summary>
+    /// <remarks>
+    /// 按传入顺序逐条调用 <see cref="IDataService"/> 的单条接口，重复的 ID 只处理一次。
+    /// 某一条返回失败时继续处理其余各条；
+    /// 单条接口抛出异常时批量操作随之中止，异常原样抛给调用方，此前已处理的各条仍然有效。
+    /// </remarks>
+    public static class DataServiceBatchExtensions
+    {
+        /// <summary>
+        /// 以同一审核结果审核多个文件
+        /// </summary>
+        /// <param name="dataService"></param>
+        /// <param name="storageIds"></param>
+        /// <param name="members"></param>
+        /// <param name="auditingResult">0：待审核，1：审核通过 ，2：退回</param>
+        /// <returns>审核失败的文件 ID，全部成功时为空列表</returns>
+        public static Task<List<string>> ReviewFiles(this IDataService dataService, IEnumerable<string> storageIds, List<string> members, string auditingResult)
+        {
+            return CollectFailedIds(storageIds, id => dataService.ReviewFile(id, members, auditingResult));
+        }
+
+        /// <summary>
+        /// 按记录 ID 删除多条记录
+        /// </summary>
+        /// <param name="dataService"></param>
+        /// <param name="recordIds"></param>
+        /// <returns>删除失败的记录 ID，全部成功时为空列表</returns>
+        public static Task<List<string>> XzwsDelNewWrits(this IDataService dataService, IEnumerable<string> recordIds)
+        {
+            return CollectFailedIds(recordIds, id => dataService.XzwsDelNewWrit(id));
+        }
+
+        /// <summary>
+        /// 设置多条数据连接已读
+        /// </summary>
+        /// <param name="dataService"></param>
+        /// <param name="itemIds"></param>
+        /// <returns>设置失败的数据连接 ID，全部成功时为空列表</returns>
+        public static Task<List<string>> SetDataLinkReadStates(this IDataService dataService, IEnumerable<string> itemIds)
+        {
+            return CollectFailedIds(itemIds, id => dataService.SetDataLinkReadState(id));
+        }
+
+        /// <summary>
+        /// 逐条执行操作，收集返回失败的 ID
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static async Task<List<string>> CollectFailedIds(IEnumerable<string> ids, Func<string, Task<bool>> operation)
+        {
+            // 先复制一份，等待期间调用方修改原集合不影响本次处理
+            List<string> pendingIds = ids.Distinct().ToList();
+            List<string> failedIds = new List<string>();
+
+            foreach (string id in pendingIds)
+            {
+                bool succeeded = await operation(id).ConfigureAwait(false);
+                if (!succeeded)
+                {
+                    failedIds.Add(id);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
